Changing a tool's setup angle or colour in the assigned tool control currently refreshes everything. The tool name and the valid correction registers are read again from the database, and any register no longer valid is silently replaced. After an angle change the owner is told only about the angle, so a correction register can move unnoticed. Angle and colour changes should leave the name, registers and correction rows alone. Those should be looked up only when the control is created or another tool is assigned, and rows replaced at that point should be released properly.

UpdateTool does two different jobs under one name. It puts stored values on display, such as the colour and the setup angle, and it also brings the assigned tool into line with the database: it writes the looked-up name into AssTool.ToolName and replaces every ACor that is not among the valid registers. The first job is harmless to repeat. The second changes data, and it ought to run only when there is a reason for it.

Today the colour handler and the angle handler both call UpdateTool right after storing their own value, so each of them triggers the second job as well. For the angle, that means one pass for every value change of numSetupAngle, and a user holding an arrow on that control produces many of them. Nothing about a new angle makes a correction register more or less valid, so the work is unrelated to what the user did.

The harm shows when the database content has moved since the control was filled. Take a tool with one correction whose ACor is 7, valid registers {5, 7} and an angle of 30. While the control is open, the tool's registers become {5, 9}. The user steps the angle to 31. The handler stores 31, UpdateTool fetches {5, 9}, finds that 7 is not in it and writes 5 into ACor. Then only OnToolSetupAngleChanged is called. The user asked for one degree and got a different correction register too.

That matters to the owner because the two notifications are separate. The simulation window attaches one handler to ToolChanged and another to ToolSetupAngleChanged, so an angle notification probably does not make it look at registers again. With the new handler the same step stores 31, ACor stays at 7, and the angle event then describes the whole change.

The colour path has the same cause with a milder symptom, since it raises ToolChanged after ColorChanged. Still, suppose the lookup comes back empty at that moment: an ACor of 7 becomes 0 because somebody picked a new shade. Under the new handler the colour is stored, the button is repainted from the stored value, and the 7 is left alone. Both events are raised as before and in the same order.

I could leave UpdateTool whole and give it a flag that skips the database part. I don't like that, because the angle and colour handlers would still walk through a method whose main purpose does not concern them, and the flag would have to be read in several places. Splitting the method by what it refreshes says the same thing more plainly. UpdateTool remains the full refresh and calls UpdateColor, UpdateSetupAngle, ReplaceInvalidRegisters and UpdateCorrectionRows in the order the work happens now.

Another option is to keep the full refresh and raise ToolChanged whenever a register was replaced. That would make the side effect visible, but it would still happen in response to an unrelated action, and an angle step would sometimes produce two notifications and sometimes one. Not causing the side effect is simpler than reporting it. I leave the replacement rule itself as it is: an ACor of 3 with valid registers {5, 7} still becomes 5 on a full refresh, and with no valid registers it still becomes 0.

The angle handler needs no refresh at all. The value it stores comes from numSetupAngle, so the control already displays it, and writing it back would only set the same number again. The colour handler does need one, because the choice comes from a dialog and the button has to take it over. That is why the colour gets its own small method which both the handler and UpdateTool use.

LockControls exists so that setting numSetupAngle.Value from code is not mistaken for a user change. At present it is held from the first statement of UpdateTool to the last, across the database lookups and the building of rows. Once the angle has its own method, the flag only has to surround that one assignment. The reason for it changes slightly too: without the flag the handler would no longer recurse into UpdateTool, but it would still raise an angle event for a change nobody made. The comments have to say that instead of the old reason.

The rows deserve attention while I am there. Each refresh empties the panel with Controls.Clear, which detaches the controls without disposing them. A tool with two corrections has two text boxes and two combos, so ten angle steps leave forty detached controls behind, and those whose window handles exist keep them for a while. Taking the angle and colour out of the rebuild removes most of that, but assigning another tool still rebuilds, so the rebuild should release what it replaces.

Disposing a child control also removes it from its parent's collection, so a foreach over panel1.Controls would be working on a collection that shrinks under it. Repeatedly disposing the first child until the count is zero avoids that and leaves the panel as empty as Clear does. The designer's sample rows go the same way on the first pass. I take it that nothing else uses them afterwards, since they already leave the panel at that point today.

One consequence has to be accepted openly. Until now an angle or colour change also happened to pick up a renamed tool or a new list of registers. From now on the name and the register choices on display are those from creation or from the last assignment. If some owner alters the AssignedTool behind the control and counts on the next angle step to redraw it, that incidental redraw is gone as well. I don't expect anyone to rely on it, but it still has to be checked. In return, changing an angle or a colour no longer depends on the database being readable at that instant.

Outside the two handlers nothing should look different to a caller. Creating the control still fills in every part, including the name and the register fallback, and the panel and control heights are still computed from the number of corrections at the end of the row building. The overview at the top of the source describes every handler as going through UpdateTool, which would become false, so it has to describe the narrower refresh and the narrower use of LockControls.

A test should build the control on a database with registers 5 and 7 and an ACor of 7, change the register list to 5 and 9, and then set a new angle. It should find the new angle stored, ACor still 7, the same combo instance in panel1, and exactly one ToolSetupAngleChanged with no ToolChanged. A second control created for the same tool afterwards should bring ACor to 5, which pins down that the fallback itself survives. Creating a control for a tool with a nonzero angle should leave that angle as it was, and a rebuild of the rows should leave the former text boxes and combos with IsDisposed true. The colour path goes through a modal dialog, so it is easier to check by hand.

@@ -2,10 +2,12 @@
  * A user control that shows one AssignedTool and lets the user edit it: the assigned tool number,
  * its colour, its setup angle and which correction register is used for each of its corrections.
  * UpdateTool rebuilds the whole display from AssTool, looking up the tool name and valid
- * correction numbers by assigned tool number and database path. Each edit handler writes the
- * change into AssTool first, then calls UpdateTool, then raises an event so the owner can react.
- * LockControls is held during UpdateTool so that values it sets do not loop back into the
- * handlers.
+ * correction numbers by assigned tool number and database path. It runs when the control is
+ * created and when another tool is assigned. Each edit handler writes the change into AssTool
+ * first, refreshes only what the change affects on the display, then raises an event so the owner
+ * can react.
+ * LockControls is held while the stored setup angle is put on display, so that setting it does
+ * not loop back into the angle handler.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +91,13 @@
         private cncControl CNCControl;
         private bool LockControls = false;
 
+        /// <summary>
+        /// Full refresh for a new or newly assigned tool. Besides filling the display it changes
+        /// AssTool: the tool name and any invalid correction register are replaced from the
+        /// database. Edits that do not change the assigned tool must not call it.
+        /// </summary>
         private void UpdateTool()
         {
-            // Without this flag, setting numSetupAngle.Value below would fire
-            // numSetupAngle_ValueChanged, which calls UpdateTool again.
-            LockControls = true;
             txtToolNo.Text = AssTool.ToolNo.ToString();
             // Tool number 0 gets a different background so it stands out from numbered tools.
             if (AssTool.ToolNo == 0)
@@ -113,14 +117,40 @@
             AssTool.ToolName = s;
             lblToolName.Text = AssTool.ToolName;
 
-            //update colors
-            cmdColor.BackColor = Color.FromArgb(AssTool.ToolColor);
-
-            //update setup angle
-            numSetupAngle.Value = ((decimal) AssTool.ToolSetupAngle);
+            UpdateColor();
+            UpdateSetupAngle();
 
             //update corr. numbers
             List<int> List = Funkcije.ToolCorrectionNumbers(AssTool.AssignedToolNo, this.DataBasePath);
+            ReplaceInvalidRegisters(List);
+            UpdateCorrectionRows(List);
+        }
+
+        /// <summary>
+        /// Repaints the colour button from the colour stored in AssTool.
+        /// </summary>
+        private void UpdateColor()
+        {
+            cmdColor.BackColor = Color.FromArgb(AssTool.ToolColor);
+        }
+
+        /// <summary>
+        /// Shows the setup angle stored in AssTool without reporting it as a user edit.
+        /// </summary>
+        private void UpdateSetupAngle()
+        {
+            // Without this flag, setting numSetupAngle.Value would fire
+            // numSetupAngle_ValueChanged, which would raise an event for an edit nobody made.
+            LockControls = true;
+            numSetupAngle.Value = ((decimal) AssTool.ToolSetupAngle);
+            LockControls = false;
+        }
+
+        /// <summary>
+        /// Changes AssTool so that each of its corrections uses one of the registers in List.
+        /// </summary>
+        private void ReplaceInvalidRegisters(List<int> List)
+        {
             int i;
             // Any correction whose register is not valid for the assigned tool falls back to the
             // first valid register, or to 0 if there are none. For example, with valid registers
@@ -139,13 +169,25 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds one row per correction of AssTool, offering the registers in List, and fits
+        /// the height of the control to the rows.
+        /// </summary>
+        private void UpdateCorrectionRows(List<int> List)
+        {
             lblToolCorrReg.Visible = AssTool.AssignedToolCorrections.Count != 0;
             lblAssToolCorrReg.Visible = AssTool.AssignedToolCorrections.Count != 0;
 
             // Removes the rows from the last update, and also the designer's sample rows, before
-            // one text box and combo pair is rebuilt per correction.
-            panel1.Controls.Clear();
+            // one text box and combo pair is rebuilt per correction. Controls.Clear would only
+            // detach them and leave their window handles open. Dispose releases a control and also
+            // takes it out of panel1.Controls, so the first one is always the next to go.
+            while (panel1.Controls.Count > 0)
+            {
+                panel1.Controls[0].Dispose();
+            }
             int Pos = 0;
             foreach (AssignedCorr C in AssTool.AssignedToolCorrections)
             {
@@ -194,8 +236,6 @@
             // control height of 89 + 54 + 3 = 146.
             panel1.Height = AssTool.AssignedToolCorrections.Count * 27;
             this.Height = panel1.Location.Y + panel1.Height + 3;
-
-            LockControls = false;
         }
 
         private void AssignedToolControl_Load(object sender, EventArgs e)
@@ -250,10 +290,10 @@
             dlg.AllowFullOpen = true;
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The colour is stored in AssTool, and UpdateTool then repaints the button from
-                // that stored value.
+                // The colour is stored in AssTool, and UpdateColor then repaints the button from
+                // that stored value. The name and the correction registers do not depend on it.
                 AssTool.ToolColor = dlg.Color.ToArgb();
-                UpdateTool();
+                UpdateColor();
                 OnColorChanged(System.EventArgs.Empty);
                 // A colour change counts as a tool change too, so both events are raised.
                 OnToolChanged(System.EventArgs.Empty);
@@ -262,12 +302,13 @@
 
         private void numSetupAngle_ValueChanged(object sender, EventArgs e)
         {
-            // Skips changes made by UpdateTool itself, so only user edits are stored and reported.
+            // Skips changes made by UpdateSetupAngle, so only user edits are stored and reported.
             if ( ! LockControls)
             {
-                // The decimal from the control is converted to double for AssTool.
+                // The decimal from the control is converted to double for AssTool. The control
+                // already shows the new angle and nothing else depends on it, so no refresh is
+                // needed.
                 AssTool.ToolSetupAngle = ((Double) numSetupAngle.Value);
-                UpdateTool();
                 OnToolSetupAngleChanged(System.EventArgs.Empty);
             }
         }
